The strip triangulation only handles outlines with an even number of vertices. With an odd count, TriStrip leaves its last triangle as three zero indices, a degenerate triangle on vertex 0. TriStripSeperateTriangles leaves the last three vertices at the origin with zero normals and fully transparent colour. A three-vertex outline produces no real triangle at all.

Odd outlines should get a proper closing triangle at the tip where the two sides meet, with sensible UVs, normals and end fading. Even outlines must come out exactly as they do today.

Both strip helpers read the outline as two sides. The first half runs forward and the second half runs back. They stitch pairs from both ends inward, two triangles per step, for triCount/2 steps, where triCount is the vertex count minus two. When that count is even this covers every triangle. When it is odd, the integer division drops one triangle. The index arrays, and in the separate variant the vertex arrays too, are still sized for triCount * 3 entries, so the last three slots are simply never written. The existing comment in TriStrip admits this: "the last three indices stay 0".

That is a real hole, not a cosmetic one. TriStrip returns tris of length triCount * 3, and the trailing 0, 0, 0 is a degenerate triangle. Worse, the real closing piece of the shape is missing. TriStripSeperateTriangles writes its index list as 0, 1, 2 and so on over the full length, so the unwritten slots become a triangle whose three vertices sit at the origin. Those slots have zero normals, zero UVs and the default colour, which has alpha 0. For three vertices the loop does not run at all, so the whole output is that empty triangle.

Take five vertices. The single step uses o1 = 0, o2 = 1, o3 = 4, o4 = 3 and writes (0,4,1) and (4,3,1). The counters then stand at left 1 and right 3, with vertex 2 between them, untouched. TriStrip currently returns tris 0,4,1, 4,3,1, 0,0,0 and uv one, one, zero, zero, zero. The missing triangle is plainly the one formed by the remaining left vertex, the remaining right vertex and the vertex between them. Following the same winding as the first triangle of each pair (o1, o3, o2), that is (1,3,2). With the fix TriStrip returns 0,4,1, 4,3,1, 1,3,2. For three vertices the counters start at 0 and 2, and the tip triangle is (0,2,1), which is the only triangle there is.

I considered changing the loop bound to round up and letting the last step emit half its work. That tangles the pair code with a special case on every iteration and makes the six-slot offset arithmetic conditional. A separate tip step after the loop is clearer. It runs only when triCount is odd, writes at offset pairCount * 6, and reuses outerLeftCounter and outerRightCounter exactly as the loop left them, with the tip at outerLeftCounter + 1. For five vertices that offset is 6, matching the three unwritten slots. For seven vertices the counters end at 2 and 4, the tip is 3, and the offset is 12, again the last three slots. I pull triCount / 2 into a local pairCount in both functions, so the loop bound and the tip offset visibly agree.

TriStrip's UVs need one more decision. The first outerVertCount / 2 vertices get (1,1) and the rest (0,0). With an odd count the middle vertex is exactly the tip, and outerVertCount / 2 is its index: 2 for five vertices, 1 for three. The old comment notes that it "falls in the second half", which puts the tip on one side's UV. The tip belongs to neither side, so I give it (0.5, 0.5) when the count is odd. Five vertices then give uv one, one, (0.5,0.5), zero, zero. Even counts never reach this branch, so their UVs are unchanged.

The separate-triangles variant needs more thought, because it shapes the ends of the strip. Today the first pair takes UV x from 0 to 0.5 and fades its outer edge (o1 and o3) to alpha 0. The last pair takes x from 0.5 to 1 and fades o2 and o4. Pairs in between stay at 0.5 and opaque. When a tip exists, the last pair is no longer the end of the strip; the tip is. If I left the last-pair branch alone, seven vertices would give a pair that fades to transparent along vertices 2 and 4, followed by a tip triangle hanging off that invisible edge. So the last-pair branch becomes conditional on there being no tip, and the tip triangle carries the end instead. Its base vertices stay at x 0.5 and opaque, and the tip vertex gets x 1 and alpha 0. For five vertices the single pair is still i == 0, so only the first branch runs as before. The strip then reads 0 to 0.5 across the pair and 0.5 to 1 across the tip, fading at both ends.

The base vertices take y 0 on the left and y 1 on the right, matching uvA and uvB in the pairs. The tip sits between them at y 0.5.

Three vertices are the awkward case: there is no pair, so the tip triangle's base is also the start of the strip. The existing rule for a single pair is that only the first branch runs, so the start fade wins and the far end does not fade. I mirror that. With pairCount zero, the base takes x 0 and alpha 0, and the tip takes (0.5, 0.5) and stays opaque. Fading both the start and the tip would leave a triangle with alpha 0 at every corner, which is useless output.

Normals follow the existing idea that each vertex points across the strip toward its partner. The base vertices are partners, so the left one gets the normalized vector to the right one, and the right one gets its negation, exactly like normalA and normalA2. The tip has no partner. I point it away from the midpoint of the base, out of the end of the strip, which is the direction an end-cap normal would naturally take. Vector2 arithmetic followed by normalized and an implicit conversion to Vector3 is already how the pair normals are built, so the new code stays in that style.

Even vertex counts must come out bit for bit as before. In TriStrip the loop bound is the same value under a new name, the tip step is skipped, and the UV override is skipped. In TriStripSeperateTriangles, when hasTip is false, the last-pair condition reduces to i == pairCount - 1, which is the old triCount/2 - 1. The tip block is skipped, and the index loop is untouched.

Counts below three are not touched either. Two vertices give triCount 0, which is even, so nothing new runs. One vertex still fails when the arrays are allocated with a negative size. I am not changing that behaviour here.

Several comments become false and must be mended. The TriStrip note about the last three indices staying 0 goes. The UV comment about the middle vertex falling in the second half goes. The branch comment in the separate variant should say that the last pair fades only when no tip follows. Both doc comments should say what an odd count produces, and the TriStrip doc gets the five-vertex example next to the six-vertex one.

EarClipping is a separate algorithm and stays as it is. Its clockwise failure, which ends in ArgumentOutOfRangeException, is relied on elsewhere, so nothing in that part of the file moves.

A test should pin down TriStrip for five vertices (indices 0,4,1, 4,3,1, 1,3,2 and the middle UV of (0.5,0.5)) and for three vertices (0,2,1). It should also check that six vertices still give (0,5,1), (5,4,1), (1,4,2), (4,3,2) with the old UVs. For the separate variant, a test on seven vertices should confirm that the last pair is opaque at x 0.5 while the tip vertex at slot 14 has alpha 0 and x 1. For three vertices it should confirm that the base fades and the tip stays opaque.

@@ -21,6 +21,8 @@
 	/// Reads the outline as the two sides of a strip. The first half runs forward and the second
 	/// half runs back, so vertex 0 faces the last one. Pairs are stitched from both ends inward,
 	/// two triangles per step. Six vertices give (0,5,1), (5,4,1), (1,4,2) and (4,3,2).
+	/// With an odd vertex count the middle vertex is left over as a tip, closed by one more
+	/// triangle: five vertices give (0,4,1), (4,3,1) and the tip (1,3,2), three give (0,2,1).
 	/// </summary>
 	public static void TriStrip(Polygon poly, out Vector2[] verts, out Vector2[] uv, out int[] tris) {
 		verts = poly.verts.ToArray();
@@ -34,8 +36,10 @@
 		int outerLeftCounter = 0;
 		int outerRightCounter = outerVertCount - 1;
 
-		// With an odd vertex count triCount/2 rounds down, so the last three indices stay 0.
-		for (int i = 0; i < triCount/2; i++) {
+		int pairCount = triCount / 2;
+
+		// Each step stitches one pair from each side, two triangles per step.
+		for (int i = 0; i < pairCount; i++) {
 			int o1 = outerLeftCounter;
 			int o2 = o1 + 1;
 			int o3 = outerRightCounter;
@@ -54,21 +58,37 @@
 			outerRightCounter--;
 		}
 
+		// With an odd vertex count one vertex is left between the two sides once the pairs have
+		// met. It closes the strip as a single tip triangle on the last left and right vertices,
+		// wound the same way as the first triangle of each pair.
+		if (triCount % 2 == 1) {
+			int t = pairCount * 6;
+
+			tris[t + 0] = outerLeftCounter;
+			tris[t + 1] = outerRightCounter;
+			tris[t + 2] = outerLeftCounter + 1;
+		}
+
 		// The first half of the vertices, one side of the strip, gets UV (1,1) and the rest get
-		// (0,0). With an odd count the middle vertex falls in the second half.
+		// (0,0). With an odd count the middle vertex is the tip, which belongs to neither side,
+		// so it sits halfway at (0.5,0.5).
 		for (int j = 0; j < outerVertCount / 2; j++) {
 			uv[j] = Vector2.one;
 		}
 		for (int j = outerVertCount / 2; j < outerVertCount; j++) {
 			uv[j] = Vector2.zero;
 		}
+		if (triCount % 2 == 1) {
+			uv[outerVertCount / 2] = new Vector2(0.5f, 0.5f);
+		}
 	}
 
 
 	/// <summary>
 	/// Same stitching as TriStrip, but every triangle gets its own three vertices, so normals, UVs
 	/// and colours are never shared between triangles. The index list is then just 0, 1, 2 and so
-	/// on.
+	/// on. With an odd vertex count the last three vertices form the tip triangle, which then
+	/// carries the fade at the far end of the strip.
 	/// </summary>
 	public static void TriStripSeperateTriangles(Polygon poly, out Vector2[] verts, out Vector2[] uv, out int[] tris, out Vector3[] normals, out Color[] colors) {
 		
@@ -86,7 +106,10 @@
 		int outerLeftCounter = 0;
 		int outerRightCounter = outerVertCount - 1;
 
-		for (int i = 0; i < triCount/2; i++) {
+		int pairCount = triCount / 2;
+		bool hasTip = triCount % 2 == 1;
+
+		for (int i = 0; i < pairCount; i++) {
 			int o1 = outerLeftCounter;
 			int o2 = o1 + 1;
 			int o3 = outerRightCounter;
@@ -104,7 +127,8 @@
 
 			// UV x runs 0 to 0.5 on the first pair, 0.5 to 1 on the last pair, and stays 0.5
 			// between. Alpha 0 on the outer edge of the first and last pairs fades the strip ends.
-			// With only one pair, only the first branch runs.
+			// With only one pair, only the first branch runs. When a tip triangle follows, it is
+			// the far end of the strip, so the last pair stays at 0.5 and does not fade.
 			if (i == 0) {
 				uvA1 = new Vector2(0, 0);
 				uvA2 = new Vector2(0.5f, 0);
@@ -113,7 +137,7 @@
 
 				colorA1.a = 0;
 				colorB1.a = 0;
-			} else if (i == triCount/2 - 1) {
+			} else if (i == pairCount - 1 && !hasTip) {
 				uvA1 = new Vector2(0.5f, 0);
 				uvA2 = new Vector2(1, 0);
 				uvB1 = new Vector2(0.5f, 1);
@@ -161,6 +185,57 @@
 
 			outerLeftCounter++;
 			outerRightCounter--;
+		}
+
+		// With an odd vertex count a single tip triangle closes the strip after the last pair,
+		// wound like the first triangle of each pair. The tip takes UV x 1 and alpha 0, and the
+		// base keeps x 0.5. With no pair before it, the base is the start of the strip instead,
+		// and as with a single pair only the start fades.
+		if (hasTip) {
+			int b1 = outerLeftCounter;
+			int b2 = outerRightCounter;
+			int tip = b1 + 1;
+
+			Vector2 uvBase1 = new Vector2(0.5f, 0);
+			Vector2 uvBase2 = new Vector2(0.5f, 1);
+			Vector2 uvTip = new Vector2(1, 0.5f);
+
+			Color colorBase = Color.white;
+			Color colorTip = Color.white;
+
+			if (pairCount == 0) {
+				uvBase1 = new Vector2(0, 0);
+				uvBase2 = new Vector2(0, 1);
+				uvTip = new Vector2(0.5f, 0.5f);
+
+				colorBase.a = 0;
+			} else {
+				colorTip.a = 0;
+			}
+
+			// The base vertices face each other as in a pair. The tip has no partner, so it points
+			// away from the middle of the base, out of the end of the strip.
+			Vector3 normalBase1 = (vertsA[b2] - vertsA[b1]).normalized;
+			Vector3 normalBase2 = -normalBase1;
+			Vector3 normalTip = (vertsA[tip] - (vertsA[b1] + vertsA[b2]) * 0.5f).normalized;
+
+			int t = pairCount * 6;
+
+			verts[t + 0] = vertsA[b1];
+			verts[t + 1] = vertsA[b2];
+			verts[t + 2] = vertsA[tip];
+
+			uv[t + 0] = uvBase1;
+			uv[t + 1] = uvBase2;
+			uv[t + 2] = uvTip;
+
+			normals[t + 0] = normalBase1;
+			normals[t + 1] = normalBase2;
+			normals[t + 2] = normalTip;
+
+			colors[t + 0] = colorBase;
+			colors[t + 1] = colorBase;
+			colors[t + 2] = colorTip;
 		}
 
 		for (int i = 0; i < triCount * 3; i++) {
